The Excavator Parking layout is twenty hand-typed strings of tile tokens. The dimension constants and their comments describe the grid, but nothing ties them to those strings. Changing the footprint means editing every row by hand, where one slip easily goes unnoticed. If the layout comes out malformed, the builder's failure is swallowed and the building silently never registers.

The layout should instead come from the building's dimensions, east-end opening and fuel-port placement. It should be checked before it reaches the builder. With today's settings it must produce exactly the same grid.

Today CreateBuilding passes SetLayout a literal array of twenty strings. Each string is a row of three-character tokens: "[2]" for wall, "_1_" for vehicle floor and "A@^", "B@^", "C@^" for the fuel ports in the bottom wall. The doc comment above LAYOUT_WIDTH and LAYOUT_HEIGHT says these constants "match the layout strings below". That is a promise, not a check, and no code reads either constant when the rows are built.

This arrangement has a real cost. The shape is simple and regular: a west wall, a top wall, and a bottom wall holding three ports. Rows 1 to 4 and 14 to 18 are walled over their last eight columns, and rows 5 to 13 are open at the east end. Yet it is spelled out as roughly 1,700 characters of tokens. Widening the building by one tile or moving a port means retyping many rows. A row with one token too many or too few is easy to miss by eye.

The try/catch in CreateBuilding discards every exception. So if the game's layout parser rejects a bad row, the only symptom is that the building does not exist. That catch-everything policy is how this file handles failure, and I leave it alone. What I can do is make a bad layout much harder to write, and have a clear reason ready when one is rejected.

My plan is to generate the rows from a handful of named values. LAYOUT_WIDTH and LAYOUT_HEIGHT keep their names and values, because ExcavatorParkingManager and others already depend on this class's public members. Next to them I add private constants for the east-end geometry and the ports. The open row range is EAST_OPEN_FIRST_ROW 5 to EAST_OPEN_LAST_ROW 13, and the depth of the east wall in the other rows is EAST_WALL_DEPTH 8. The first port column is 9, the port spacing is 2, and the port letters are A, B and C. The token strings themselves become constants as well, so the generator and the checks share one spelling of "[2]", "_1_" and "@^".

A public static BuildLayoutRows assembles each row with a StringBuilder, which needs a using for System.Text. Each tile is decided by a small GetLayoutToken rule. The bottom row is a port where GetFuelPortIndex finds one and wall elsewhere. Row 0 and column 0 are wall. In rows outside the open range, columns at or beyond LAYOUT_WIDTH minus EAST_WALL_DEPTH are wall. Everything else is floor.

I make BuildLayoutRows public so a test can call it directly and compare the result with the current grid, without going through the prototype registrator.

I considered a lighter fix: keep the literal strings and only add a check that each row is LAYOUT_WIDTH tokens long. That would catch typos. It would still leave every geometry change as a hand edit across a dozen rows, which is the awkward part, and the constants would still be a second copy of facts already in the strings. I also considered a small string-repeat helper that keeps one literal per row kind. That shortens the array but still hides the notch depth and port columns inside concatenations. Generating from named geometry removes the duplication altogether.

Equivalence with today's grid must be exact. The game depends on these tokens, and a saved building's footprint must not move. Take row 1 as an example. The present string is "[2]", then twenty "_1_", then eight "[2]". Under the new rule, column 0 is wall, and row 1 is outside 5..13. Columns 21 through 28 satisfy col >= 29 - 8, so they are wall, and columns 1 through 20 are floor. That gives the same twenty floors and eight walls.

Row 7 lies inside the open range, so only column 0 is wall and columns 1 to 28 are floor. That matches the present "[2]" followed by twenty-eight "_1_".

The bottom row needs more care. GetFuelPortIndex subtracts 9 from the column. It returns -1 for negative or odd offsets, and otherwise offset divided by 2 if that is below three. Column 9 gives A, column 11 gives B and column 13 gives C. Columns 10 and 12 have odd offsets and become wall. Column 15 gives index 3, which is out of range, so it is wall too, as are all columns up to 28.

So the bottom row is nine walls, A@^, wall, B@^, wall, C@^ and fifteen walls. The present row reads "[2]" nine times, "A@^[2]B@^[2]C@^", then fifteen "[2]". Row 0 and row 19 are both fully determined before the notch rule runs, so the corners also match.

After generation, ValidateLayoutRows checks three things. The array must have LAYOUT_HEIGHT rows, and each row must be exactly LAYOUT_WIDTH times three characters. At least one row must end in floor, because without an open east end no excavator can drive in. Every port letter followed by "@^" must appear in the bottom row, because GetFuelPortIndex quietly turns out-of-grid ports into wall.

For example, if FUEL_PORT_FIRST_COLUMN were moved to 27, A would land at column 27. B and C would fall at 29 and 31, beyond the last column 28, and would be silently dropped. The check throws InvalidOperationException saying that port B does not fit.

I check the generated rows rather than comparing the constants to each other. All the inputs are compile-time constants, so an if statement over them alone would fold away and draw unreachable-code warnings. Checking the rows also catches any rule in GetLayoutToken that later drifts from the intended shape.

Where a check fails, the exception is thrown inside CreateBuilding's try. Like any builder failure today, it leaves the building unregistered, and the research node still registers with its unlock pointing at a missing entity. That is the file's existing behaviour, and I keep it. The messages mainly help anyone stepping through in a debugger or calling BuildLayoutRows from a test.

Edge cases stay well defined. If LAYOUT_HEIGHT were ever set to zero, the rows array is empty. The row-count check passes, the open-east check then throws, and the bottom-row lookup is never reached. An open row range that reaches into row 0 or the last row does no harm, because those rows are handled first.

Several comments become stale and need updating: the file header, the class banner, the doc on the dimension constants, and the comment before the builder chain. Each should say that the rows are generated and checked. The chain comment should keep the default geometry description, now adding the port columns 9, 11 and 13, and should state that a rejected geometry leaves the building unregistered. Nothing else in the chain changes: cost, category, filter, capacity, power, prefab and icon stay as they are.

A test should assert that BuildLayoutRows returns exactly the twenty strings of the present layout, which pins the equivalence for saves. It should also check that each row is 87 characters long and that the bottom row contains A@^, B@^ and C@^ at character offsets 27, 33 and 39.

@@ -5,9 +5,12 @@
  * then builds the building before the research node, because the node lists the building's id as
  * the layout entity it unlocks. Each step returns early when a prototype with its id already
  * exists, so calling RegisterData again adds no duplicates. Each step also discards any exception
- * it meets, so a failure leaves only that one prototype unregistered.
+ * it meets, so a failure leaves only that one prototype unregistered. The layout rows are not
+ * typed out: they are generated from the dimension, east-end and fuel-port constants and checked
+ * before the builder sees them.
  */
 using System;
+using System.Text;
 using Mafi;
 using Mafi.Base;
 using Mafi.Core;
@@ -25,7 +28,8 @@
     // Data class: registers the building and the research node.
     //
     // Uses StorageProtoBuilder with an empty product filter, so the building
-    // accepts no cargo. The layout reuses the vanilla T3 Vehicle Depot model.
+    // accepts no cargo. The layout reuses the vanilla T3 Vehicle Depot model; its tile
+    // rows are generated from the dimension constants instead of being typed out.
     // ==============================================================
     public class ExcavatorParkingData : IModData
     {
@@ -48,11 +52,34 @@
         public const int CAPACITY = 30;
         public const int MAX_CAPACITY = 30;
         /// <summary>
-        /// These match the layout strings below: every row holds 29 tile tokens, and there are 20
-        /// rows (1 top wall, 4 notched, 9 full-width, 5 notched, 1 bottom wall).
+        /// Footprint of the generated layout: every row holds LAYOUT_WIDTH tile tokens and there are
+        /// LAYOUT_HEIGHT rows (1 top wall, 4 notched, 9 full-width, 5 notched, 1 bottom wall with
+        /// the east-end values below).
         /// </summary>
         public const int LAYOUT_WIDTH = 29;
         public const int LAYOUT_HEIGHT = 20;
+
+        /// <summary>
+        /// Rows whose east end stays open to the outside; every other interior row is walled off
+        /// over its last EAST_WALL_DEPTH columns.
+        /// </summary>
+        private const int EAST_OPEN_FIRST_ROW = 5;
+        private const int EAST_OPEN_LAST_ROW = 13;
+        private const int EAST_WALL_DEPTH = 8;
+
+        /// <summary>
+        /// Fuel ports in the bottom wall: the first sits at FUEL_PORT_FIRST_COLUMN and each next one
+        /// FUEL_PORT_SPACING columns further east.
+        /// </summary>
+        private const int FUEL_PORT_FIRST_COLUMN = 9;
+        private const int FUEL_PORT_SPACING = 2;
+        private static readonly char[] FuelPortNames = { 'A', 'B', 'C' };
+
+        // Layout tokens, each TOKEN_LENGTH characters wide.
+        private const string WALL_TOKEN = "[2]";
+        private const string FLOOR_TOKEN = "_1_";
+        private const string FUEL_PORT_SUFFIX = "@^";
+        private const int TOKEN_LENGTH = 3;
 
         // Max reduction percent, power drain per percent applied, workers per step.
         public static int ServiceReductionMaxPct = 30;
@@ -103,10 +130,12 @@
 
                 // The chain sets the cost and category, uses a filter lambda that returns false
                 // for every product so no cargo is accepted, sets capacity and the derived power
-                // value, and gives the layout. In the layout rows, the east end is walled off in
-                // rows 1 to 4 and 14 to 18 and left open in rows 5 to 13, and ports A, B and C sit
-                // in the bottom wall. The prefab path points at the vanilla T3 depot model, which
-                // the entity patch then adapts at runtime.
+                // value, and gives the layout generated by BuildLayoutRows. With the default
+                // geometry the east end is walled off in rows 1 to 4 and 14 to 18 and left open in
+                // rows 5 to 13, and ports A, B and C sit in the bottom wall at columns 9, 11 and 13.
+                // A geometry the layout checks reject throws here and, like any other builder
+                // failure, leaves the building unregistered. The prefab path points at the vanilla
+                // T3 depot model, which the entity patch then adapts at runtime.
                 registrator.StorageProtoBuilder.Start(
                         tLoc,
                         ExcavatorParkingId)
@@ -128,34 +157,8 @@
                             // Tiles with a vehicle surface.
                             x => x.HasVehicleSurface
                         ),
-                        new[]
-                        {
-                            // === Row 0: top wall ===
-                            "[2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2]",
-                            // === Rows 1-4: interior, walled at the east end ===
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_[2][2][2][2][2][2][2][2]",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_[2][2][2][2][2][2][2][2]",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_[2][2][2][2][2][2][2][2]",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_[2][2][2][2][2][2][2][2]",
-                            // === Rows 5-13: full-width interior ===
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            // === Rows 14-18: interior, walled at the east end ===
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_[2][2][2][2][2][2][2][2]",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_[2][2][2][2][2][2][2][2]",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_[2][2][2][2][2][2][2][2]",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_[2][2][2][2][2][2][2][2]",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_[2][2][2][2][2][2][2][2]",
-                            // === Row 19: bottom wall with fuel ports A, B, C ===
-                            "[2][2][2][2][2][2][2][2][2]A@^[2]B@^[2]C@^[2][2][2][2][2][2][2][2][2][2][2][2][2][2][2]",
-                        })
+                        // Rows generated from the dimension constants and checked before use.
+                        BuildLayoutRows())
                     // Vanilla T3 Vehicle Depot prefab.
                     .SetPrefabPath("Assets/Base/Buildings/VehicleDepots/VehicleDepotT3.prefab")
                     .SetCustomIconPath("GameplayPP/Icons/ExcavatorParking.png")
@@ -163,6 +166,104 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Generates the layout rows from LAYOUT_WIDTH, LAYOUT_HEIGHT, the east-end geometry and the
+        /// fuel port placement. With the defaults the result is one top wall row, rows 1 to 4 and
+        /// 14 to 18 walled over their last 8 columns, rows 5 to 13 open at the east end, and a
+        /// bottom wall carrying ports A, B and C at columns 9, 11 and 13. Throws
+        /// InvalidOperationException when the geometry yields an unusable layout.
+        /// </summary>
+        public static string[] BuildLayoutRows()
+        {
+            var rows = new string[LAYOUT_HEIGHT];
+            for (int row = 0; row < LAYOUT_HEIGHT; row++)
+            {
+                var sb = new StringBuilder(LAYOUT_WIDTH * TOKEN_LENGTH);
+                for (int col = 0; col < LAYOUT_WIDTH; col++)
+                {
+                    sb.Append(GetLayoutToken(row, col));
+                }
+                rows[row] = sb.ToString();
+            }
+
+            ValidateLayoutRows(rows);
+            return rows;
+        }
+
+        // Token for one tile: the west, top and bottom walls, the east-end wall outside the open
+        // rows, fuel ports in the bottom wall, and vehicle floor everywhere else.
+        private static string GetLayoutToken(int row, int col)
+        {
+            if (row == LAYOUT_HEIGHT - 1)
+            {
+                int portIndex = GetFuelPortIndex(col);
+                return portIndex >= 0 ? FuelPortNames[portIndex] + FUEL_PORT_SUFFIX : WALL_TOKEN;
+            }
+
+            if (row == 0 || col == 0)
+            {
+                return WALL_TOKEN;
+            }
+
+            bool eastOpen = row >= EAST_OPEN_FIRST_ROW && row <= EAST_OPEN_LAST_ROW;
+            if (!eastOpen && col >= LAYOUT_WIDTH - EAST_WALL_DEPTH)
+            {
+                return WALL_TOKEN;
+            }
+
+            return FLOOR_TOKEN;
+        }
+
+        // Index into FuelPortNames of the port at this bottom-wall column, or -1 for plain wall.
+        private static int GetFuelPortIndex(int col)
+        {
+            int offset = col - FUEL_PORT_FIRST_COLUMN;
+            if (offset < 0 || offset % FUEL_PORT_SPACING != 0)
+            {
+                return -1;
+            }
+
+            int index = offset / FUEL_PORT_SPACING;
+            return index < FuelPortNames.Length ? index : -1;
+        }
+
+        // Rejects layouts the builder would misread or vehicles could not use: a wrong row count or
+        // row width, no row open at the east end, or a fuel port pushed off the grid.
+        private static void ValidateLayoutRows(string[] rows)
+        {
+            if (rows.Length != LAYOUT_HEIGHT)
+            {
+                throw new InvalidOperationException("Excavator Parking layout has the wrong row count.");
+            }
+
+            bool anyOpenEast = false;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Length != LAYOUT_WIDTH * TOKEN_LENGTH)
+                {
+                    throw new InvalidOperationException("Excavator Parking layout row " + i + " has the wrong width.");
+                }
+                if (rows[i].EndsWith(FLOOR_TOKEN, StringComparison.Ordinal))
+                {
+                    anyOpenEast = true;
+                }
+            }
+
+            if (!anyOpenEast)
+            {
+                throw new InvalidOperationException("Excavator Parking layout has no row open at the east end.");
+            }
+
+            string bottomRow = rows[rows.Length - 1];
+            foreach (char port in FuelPortNames)
+            {
+                if (bottomRow.IndexOf(port + FUEL_PORT_SUFFIX, StringComparison.Ordinal) < 0)
+                {
+                    throw new InvalidOperationException("Excavator Parking fuel port " + port + " does not fit in the bottom wall.");
+                }
             }
         }
 
